The members of GetAgreementsQuery are written in older, heavier shapes than their content needs. The live request mixes the server call with a field-by-field copy of the response, under a return keyword stranded on its own line. The cache read and cache save wrap a single awaited call in a full block, and the constructor splits its name from its parameter list and hides the base call at the end of a line. Make each member's purpose readable at a glance, in one consistent style. Results, failures, comments' meaning and the constructor's signature must stay as they are.

The class does three small things: it asks the server for agreements, it reads the stored ones, and it saves new ones. The present layout makes that harder to see than it should be. ExecuteRequestCore awaits ExecuteRequestAsync, keeps the result in a local, explains in a comment why the response has to be copied, and then builds a Response<IAgreement> below a return that sits alone on its line. A reader who only wants to know what is requested has to pass the copying to be sure nothing else happens.

The two cache overrides have the opposite trouble. Each holds exactly one awaited call to DatabaseService, yet each spends a full block on it, and the read also needs a return. The constructor breaks the line between its name and its opening parenthesis, then puts the parameters, the base call and an empty body together on the next line. None of this is wrong at run time; it is an idiom problem, so the remedy must not alter what any member does.

I make all three overrides expression-bodied, which suits members that are a single expression. For the live request that only works once the copying has a name, so I move it into a private static method, ToAgreementResponse, and keep the existing comment directly above it. The comment explains the conversion and not the call, so that is where it belongs. I name the parameter Response<Agreement>, since the call asks for Agreement and the comment speaks of the concrete Agreement response; the compiler confirms that straight away. The constructor stays a block, because an empty body has no expression to show, and simply gets one parameter per line with the base call on its own line.

A shorter form would drop async and await from the cache overrides and return the inner task directly. I decide against it. GetCachedDataCore promises a Task<IAgreement>, and if GetAgreements returns a task of a concrete type, that task cannot be handed back as it is, because Task<T> is not covariant. Dropping async would also change where an exception surfaces: one thrown before the inner task exists would leave the method directly, whereas today it is carried by the returned task. Keeping async and await avoids both questions.

Take a successful reply with Succeed true, Error null and Value holding some agreement. At present the override returns a new Response<IAgreement> with Succeed true, Error null, the same agreement object and the same Type. Under the new form the await finishes first, its result goes to ToAgreementResponse, and the same four values come out. For a failed reply with Succeed false, a set Error and a null Value, both forms carry the error across unchanged and leave Value null. The copying adds no check of its own in either form.

A null reply is the remaining edge. Today reading response.Error on null throws a NullReferenceException inside the async method, so the returned task faults. The helper reads the same property first, and it runs while the async override is still executing, so the fault again ends up in the task. I add no guard, because that would be a change of behaviour under the cover of a tidy-up. ProfileService constructs this query and passes it to ExecuteCachedRequestAsync; the constructor keeps its parameter types, names and order, so that code compiles as it does now.

A test worth having gives the rest client one successful and one failed reply and checks that Error, Succeed, Value and Type all arrive, with Value being the same instance. For the cache side, it is enough to check that the read returns what GetAgreements yields and that the save passes its agreementData argument to SaveAgreements once. Expression-bodied methods need C# 6, which the project's compiler probably already supports, though that is the one setting to confirm before building.

@@ -25,42 +25,41 @@
     public class GetAgreementsQuery : CachedRequestWithArgument<GetAgreementParams, IAgreement>,
         ISecuredRequest, IDeviceIdRequest, IUserAgentRequest
     {
-        public GetAgreementsQuery
-            (GetAgreementParams searchParams, ICacheValidationService cacheValidationService) : base(searchParams, cacheValidationService) { }
+        public GetAgreementsQuery(
+            GetAgreementParams searchParams,
+            ICacheValidationService cacheValidationService)
+            : base(searchParams, cacheValidationService)
+        {
+        }
 
-        protected override async Task<Response<IAgreement>> ExecuteRequestCore(IRestClient restClient)
-        {
-            var response = await restClient.ExecuteRequestAsync<Agreement>(Argument);
-            // The concrete Agreement response is copied into one typed by IAgreement, because
-            // Response<T> cannot be converted between type arguments. Error, Succeed and Type
-            // travel with Value so failures stay visible.
-            return
-                new Response<IAgreement>
-                {
-                    Error = response.Error,
-                    Succeed = response.Succeed,
-                    Value = response.Value,
-                    Type = response.Type
-                };
-                
-        }
+        protected override async Task<Response<IAgreement>> ExecuteRequestCore(IRestClient restClient) =>
+            ToAgreementResponse(await restClient.ExecuteRequestAsync<Agreement>(Argument));
+
+        // The concrete Agreement response is copied into one typed by IAgreement, because
+        // Response<T> cannot be converted between type arguments. Error, Succeed and Type
+        // travel with Value so failures stay visible.
+        private static Response<IAgreement> ToAgreementResponse(Response<Agreement> response) =>
+            new Response<IAgreement>
+            {
+                Error = response.Error,
+                Succeed = response.Succeed,
+                Value = response.Value,
+                Type = response.Type
+            };
 
         /// <summary>
         /// Reads the agreements last saved in the local database, with no network call.
         /// </summary>
-        protected override async Task<IAgreement> GetCachedDataCore(IDatabaseContext databaseContext)
-        {
-            return await databaseContext.DatabaseService.GetAgreements();
-        }
+        protected override async Task<IAgreement> GetCachedDataCore(IDatabaseContext databaseContext) =>
+            await databaseContext.DatabaseService.GetAgreements();
 
         /// <summary>
         /// Stores the given agreements through the supplied context. That context is passed in
         /// rather than created here, so this method neither opens nor disposes it.
         /// </summary>
-        protected override async Task UpdateCacheCore(IAgreement agreementData,
-            IDatabaseContext databaseContext)
-        {
+        protected override async Task UpdateCacheCore(
+            IAgreement agreementData,
+            IDatabaseContext databaseContext) =>
             await databaseContext.DatabaseService.SaveAgreements(agreementData);
-        }
     }
 }
